The opening mulligan is all or nothing: the whole hand is given up and card numbering starts again from zero. Players should be able to send back only the cards they choose and keep the rest. Kept cards must stay in order with their hand indexes, and no later card may reuse those indexes. The caller needs to know how many cards went back. The full mulligan stays as it is.

Mulligan finishes by setting m_Index to 0 and calling Clear, so nothing in the hand can survive it. That suits a full redraw, but it leaves no way to keep a good card and replace the others. The reset is only safe because the hand is empty at that point. The comment on m_Index says the counter supplies the next index to AddCard and CreateJokerCard, so going back to 0 while a card with index 0 is still held would let a new card take the same number.

That matters because ServerPlayerInfo finds hand cards by index, through both GetCard and ExtractCard. Two cards sharing an index would make one of them ambiguous, and the player could probably end up playing the wrong one. A selective mulligan therefore has to leave the counter alone as long as any card is kept. If every card goes back, nothing can collide, and resetting to 0 leaves the hand as Mulligan does. I also want the m_Index comment to state this rule, since its claim that only Mulligan resets the counter stops being true.

I prefer a separate PartialMulligan to an extra parameter on Mulligan. Existing callers keep the full version with its unconditional reset, and the new one can return a count. The caller needs that count to know how many replacements to draw. Asking for cards by index matches how the rest of the program addresses the hand. I could have the caller extract each card and put it in the library itself, but then the rule about the counter would live outside the class that owns the counter. Drawing replacements and any shuffling stay with the caller, and whoever wires this up still has to check the order of those steps.

Take a hand with indexes 0, 1, 2 and 3 and the counter at 4, where the player wants to keep 0 and 2. Today the only choice is Mulligan, which leaves an empty hand and a counter of 0. With PartialMulligan given 1 and 3, those two go to the library, the result is 2, the hand holds 0 and 2 in that order, and the counter stays at 4, so replacements get 4 and 5. Given all four indexes, it returns 4 and ends with an empty hand and a counter of 0.

Removing while walking the list needs care: after a removal the next card moves into the same position, so the position only advances past a kept card. Otherwise, choosing the neighbours 1 and 2 would skip the second. An index that matches no card is ignored and not counted, and naming an index twice returns the card once. An empty selection returns 0 and leaves a non-empty hand and its counter untouched. Tests should pin down the mixed case including the next index handed out, two adjacent choices, an unknown index, and the return of every card.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Next hand index, handed out by AddCard and CreateJokerCard. It is reset to 0 only by
-		/// Mulligan.
+		/// Mulligan, and by PartialMulligan when no card is kept. While cards are kept it must not
+		/// go back, or their indexes would be handed out a second time.
 		/// </summary>
 		private int m_Index = default( int );
 		private List<ServerCardInfo> m_CardList = new List<ServerCardInfo>();
@@ -134,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// 一部のカードだけをマリガン
+		/// </summary>
+		/// <param name="libraryInfo">ライブラリ情報</param>
+		/// <param name="indexList">ライブラリに戻すカードのインデックスリスト</param>
+		/// <returns>ライブラリに戻した枚数</returns>
+		public int PartialMulligan( ServerLibraryInfo libraryInfo , List<int> indexList )
+		{
+			int returnCount = 0;
+			int iLoopCard = 0;
+			while( iLoopCard < m_CardList.Count )
+			{
+				ServerCardInfo card = m_CardList[ iLoopCard ];
+				if( !indexList.Contains( card.Index ) )
+				{
+					++iLoopCard;
+					continue;
+				}
+
+				// The next card moves into this position, so iLoopCard does not advance.
+				m_CardList.RemoveAt( iLoopCard );
+				libraryInfo.AddCard( card );
+				++returnCount;
+			}
+
+			// Kept cards retain their indexes, so the counter restarts only for an empty hand.
+			if( m_CardList.Count == 0 )
+			{
+				m_Index = 0;
+			}
+
+			return returnCount;
+		}
+
+		/// <summary>
 		/// リスト初期化
 		/// </summary>
 		public void Clear()
